The run time logged at the end of a session is wrong once a player pauses more than once. Only the latest pause and resume are compared, so earlier pauses count as play, and a session that ends while paused logs a negative pause time and an inflated run time. The log should subtract every pause the session really had, including one still open at the end, and also report when each pause began and how long it lasted. pauseTime and resumeTime should reflect actual pauses and resumes, not button presses. The existing two log lines keep their wording.

The end-of-session log is the one place where the wall-clock stamps matter, and its arithmetic holds only for a session with no pause or exactly one completed pause. SessionCompletedCallBack takes resumeTime minus pauseTime, calls that the paused time, and subtracts it from the time since startTime. Both fields are single values that are overwritten each time, so whatever happened before the latest pause is gone by the time the log is written.

Take a session that starts at 12:00:00, pauses from 12:00:40 to 12:01:10, pauses again from 12:02:00 to 12:02:10, and ends at 12:04:00. Today pausedSeconds is 10 and the run time comes out as 230. The player was really paused for 40 seconds and played for 200. The first pause has silently become play time, and nothing in the log hints at it.

The other failure is worse, because it produces nonsense. Suppose the same session has the first pause, then pauses at 12:02:00 and ends at 12:03:00 without resuming. The latest resume stamp is older than the latest pause stamp, so the difference is minus 50, and the logged run time is 230 seconds for a session that lasted 180 on the clock. If the unresumed pause is the only one, resumeTime still holds DateTime's default value and the paused time is more than sixty billion seconds below zero. Running out of pause time probably ends a session in just this state, so I don't want to treat it as exotic.

There is a third weakness in where the stamps are taken. PasueGame and ResumeGame are the button handlers, and each sets its stamp after calling SessionManager, whether or not the session actually changed state. A pause that reaches PauseCallBack by another route gets no stamp at all, while a press that the manager declines would get one. The callbacks are what move the game into GameState.Pause and back towards play, so they are the right moment to measure.

The smallest repair would be a running total: add resumeTime minus pauseTime on every resume and keep the sum. That fixes the first example but still needs a flag for the pause that is open at the end, and it throws away the individual lengths. Since a session's pauses are few, I prefer to keep each one as a small record with its beginning, its end and whether it is still open. The total then follows from the records, and the log can say when each pause took place at no extra bookkeeping cost.

SessionManager has pause figures of its own, and it might seem natural to derive the paused time from the remaining allowance. I don't want to lean on that. I would have to check how the allowance is counted and whether it resets, and the log has always been a wall-clock measurement. Staying with DateTime keeps the meaning of the two printed numbers and only makes them right. It also means that a device clock changed mid-session still distorts them, as it does now.

The record can be a private nested class, PauseSpan, because nothing outside this component needs it. The list holds pauses in the order they began, and only the last one can be open. That rule is kept by a single guard: a pause is recorded only when none is open. A repeated pause event therefore leaves the first stamp in place and does not start a second overlapping span, which would count the same seconds twice. A resume with no open pause is ignored for the same reason.

At the end of the session I take one reading of the clock, close the open pause with it if there is one, and use the same reading for the run time. Two separate readings would differ by a sliver, and with a pause open to the very end that sliver would show up as play time. I don't write that moment into resumeTime, since no resume happened and the field should not claim one.

With that in place the first example logs a paused time of 40 and a run time of 200, followed by one line saying pause 1 of 2 came at 40 and lasted 30, and another saying pause 2 of 2 came at 120 and lasted 10. The second example logs 90 paused and 90 played, because the first pause gives 30 and the open one gives 60 up to the end. A session without pauses has an empty list, so it still logs 0 and the full duration and adds no further lines.

The start event has to clear the list, otherwise a second session on the same component would inherit the pauses of the first. Clearing has one awkward case: a pause event that arrives before the start event. Dropping that pause would make the rest of it look like play, and keeping its old beginning would subtract time from before the session existed. So if a pause is open when the session starts, I begin a fresh span at startTime. It may never occur in practice, but the handling is short and gives the correct figure.

The public fields startTime, pauseTime and resumeTime stay, with the same types. pauseTime and resumeTime now follow the pause and resume events, so a reader of those fields sees a value only for a pause or resume that took effect. That is a visible difference if the manager ever declines a request or raises its event later than the call, and I think it is the more honest value. I leave timeSpan alone because it has no part in this.

What the rest of the program relies on is elsewhere. SessionManager holds a SessionDemo and calls LoadEndScreen on it, and the existing tests read the timer text and colour, the popup positions and the game-over message. None of the stamping touches those. The wording of the two existing log lines also stays, odd spellings included, since someone may be searching logs for them; the per-pause lines come after both.

In PauseCallBack I want the recording to be the first thing that happens, ahead of the state change and the StopAllCoroutines call. The stamp then can't be delayed or skipped by anything later in that method. In ResumeCallBack it goes right after the existing debug message, before the delayed return to play is started, so the half second of that delay counts as run time. That is close to today's behaviour, where ResumeGame stamps as soon as ResumeSession returns.

A test should drive the pause and resume events and capture the log, using differences with a tolerance since the clock is real. The cases worth pinning down are two completed pauses adding up, a session that ends while paused giving a non-negative paused time and a run time no longer than the session, a repeated pause event keeping the first stamp, a resume with no pause leaving the total at 0, and a second start dropping the earlier session's pauses. A session with no pause should log exactly its two usual lines. The file's opening comment also has to describe the new source of the stamps and what the log contains.

@@ -4,9 +4,11 @@
  * session. Each frame while the session runs, it redraws the countdown and the remaining pause
  * time, scales the timer at one minute left, and turns it red with a sound at twenty seconds. The
  * pause and game-over popups are shown by moving them to the origin and hidden by moving them up.
- * Wall-clock stamps of start, pause and resume are used only to log the session's run time when it
- * ends.
+ * Wall-clock stamps are taken when SessionManager reports a start, pause, resume or end. They are
+ * used only for the log written when the session ends: the total paused time, the run time without
+ * the pauses, and one line for each pause.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,43 @@
     public System.DateTime startTime, pauseTime, resumeTime;
     public System.TimeSpan timeSpan;
 
+    /// <summary>
+    /// One stretch of paused time. It is open from the pause event until the resume event, or until
+    /// the session ends if no resume comes. Its length is 0 while it is open.
+    /// </summary>
+    class PauseSpan
+    {
+        public readonly System.DateTime begin;
+        System.DateTime end;
+        bool open;
+
+        public PauseSpan(System.DateTime beginTime)
+        {
+            begin = beginTime;
+            end = beginTime;
+            open = true;
+        }
+
+        public bool IsOpen
+        {
+            get { return open; }
+        }
+
+        public double Seconds
+        {
+            get { return end.Subtract(begin).TotalSeconds; }
+        }
+
+        public void Close(System.DateTime endTime)
+        {
+            end = endTime;
+            open = false;
+        }
+    }
+
+    // The pauses of the current session in the order they began; only the last one can be open.
+    readonly List<PauseSpan> pauses = new List<PauseSpan>();
+
     bool animatingTimer;
     /// <summary>
     /// All subscriptions happen before Initialize, which raises SessionStartedEvent half a second
@@ -59,16 +98,12 @@
         Debug.Log("Pause Game");
         AudioManagar.instance.PlayButtonSound();
         SessionManager.Get.PasueSession();
-        // Only the latest pause stamp is kept, and SessionCompletedCallBack pairs it with the
-        // latest resume stamp.
-        pauseTime = System.DateTime.Now;
     }
 
     public void ResumeGame()
     {
         AudioManagar.instance.PlayButtonSound();
         SessionManager.Get.ResumeSession();
-        resumeTime = System.DateTime.Now;
     }
 
     public void QuitGame()
@@ -97,6 +132,13 @@
     void SessionStartedCallBack()
     {
         startTime = System.DateTime.Now;
+
+        // Pauses are counted per session. A pause that is already open counts from this start.
+        bool startsPaused = IsPauseOpen();
+        pauses.Clear();
+        if (startsPaused)
+            pauses.Add(new PauseSpan(startTime));
+
         sessionRunging = true;
         LevelManager.gameState = GameState.Start;
 		
@@ -107,19 +149,82 @@
         print("<color=red>SessionCompleted</color>");
 
 
-		// When no pause happened, both stamps keep DateTime's default value and the result is 0; a
-		// pause resumed 30 seconds later gives 30.
-		double pausedSeconds = resumeTime.Subtract(pauseTime).TotalSeconds;
+        // A session can end while it is paused, so the last pause may still have to be closed. The
+        // same stamp is used for the run time below.
+        System.DateTime endTime = System.DateTime.Now;
+        CloseOpenPause(endTime);
+
+        // 0 when no pause happened; pauses of 30 and 10 seconds give 40.
+        double pausedSeconds = TotalPausedSeconds();
         print("Session PasueTime:" + pausedSeconds);
 
 		LevelManager.gameState = GameState.GameFinish;
         sessionRunging = false;
 
-        print("Session seesion runtime:" + (System.DateTime.Now.Subtract(startTime).TotalSeconds - pausedSeconds));
+        print("Session seesion runtime:" + (endTime.Subtract(startTime).TotalSeconds - pausedSeconds));
+        LogPauses();
+    }
+
+    /// <summary>
+    /// Notes the beginning of a pause. A further pause event during an open pause is ignored, so
+    /// the pause keeps its first stamp.
+    /// </summary>
+    void RecordPause()
+    {
+        if (IsPauseOpen())
+            return;
+
+        pauseTime = System.DateTime.Now;
+        pauses.Add(new PauseSpan(pauseTime));
+    }
+
+    /// <summary>
+    /// Notes the end of the open pause. A resume event without an open pause is ignored.
+    /// </summary>
+    void RecordResume()
+    {
+        if (!IsPauseOpen())
+            return;
+
+        resumeTime = System.DateTime.Now;
+        CloseOpenPause(resumeTime);
+    }
+
+    bool IsPauseOpen()
+    {
+        return pauses.Count > 0 && pauses[pauses.Count - 1].IsOpen;
+    }
+
+    void CloseOpenPause(System.DateTime endTime)
+    {
+        if (IsPauseOpen())
+            pauses[pauses.Count - 1].Close(endTime);
+    }
+
+    double TotalPausedSeconds()
+    {
+        double total = 0;
+        foreach (PauseSpan pause in pauses)
+            total += pause.Seconds;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Prints one line for each pause: how many seconds after the session start it began, and how
+    /// many seconds it lasted. A session without pauses prints nothing here.
+    /// </summary>
+    void LogPauses()
+    {
+        for (int i = 0; i < pauses.Count; i++) {
+            double offset = pauses[i].begin.Subtract(startTime).TotalSeconds;
+            print("Session pause " + (i + 1) + " of " + pauses.Count + " at:" + offset + " lasted:" + pauses[i].Seconds);
+        }
     }
 
     void PauseCallBack()
     {
+        RecordPause();
         LevelManager.gameState = GameState.Pause;
         // Stops only the coroutines owned by this component; the input scripts are then told to
         // pause separately.
@@ -135,6 +240,7 @@
     void ResumeCallBack()
     {
         Debug.Log("ResumeCallBack");
+        RecordResume();
         // The game goes back to the play state after 0.5 s, unless the match ended or the game
         // paused again during that delay.
         StartCoroutine(ChangeToPlayStateAfterSomeTime());
